The menu tests check each action in one direction only. They cover opening the login form but not that LoginBack really returns to the menu. They cover saving a nickname but not that an abandoned one stays unsaved. They check that ExitNo hides the question but not that the game keeps running with the player signed in. They turn shadows on but never off again, and they leave the arrows control after the first toggle. Every cancel path and every way back to a default should be pinned down too, because those are the paths a player takes most often.

The tests drive a fresh player through typed commands: "click", "type", "toggle … on", "wait" and "load menu". After each command they check which panels are shown, what `Run` printed, what `PlayerPrefs` holds and what engine settings changed. The file header says every test starts from empty prefs, checks the defaults first and then changes them. That is exactly how each test reads. Something gets opened, typed, toggled on or confirmed, and nothing but LoginBack and ExitNo is ever backed out of again.

The login flow shows the gap clearly. `PlayAsksForLoginUntilSignedIn` runs "click LoginBack" and then moves straight on to setting `SocialInstance.Instance.Nickname`. Whether LoginBack actually hides `LoginPanel` and brings `MenuPanel` back is never asserted. The second Play click would still go to the garage even if the menu panel stayed hidden, so a broken back button would pass. I want the result of that click checked right where it happens. It should print nothing, show the menu and hide the login form.

Abandoning the form is the other half of login. `NicknameIsSavedUnlessEmptyAndTheGarageLoads` shows that LoginOk saves a typed name and that an empty one is skipped. Nothing says what happens if a name is typed and the form is left with LoginBack. I add a separate test for this. A fresh player types "Speedy" and backs out, so the output must not contain "scene: garage" and `PlayerPrefs.HasKey("PlayerName")` must be false. Since prefs start empty, false is the only honest expectation there.

The second half of that test covers a name that is already saved. "Speedy" is saved through LoginOk, and then after "load menu" another name is typed and abandoned. The stored string must still be "Speedy". I build the reload exactly as the existing nickname test does: "load menu", "click Play", "type Nickname …". That command sequence is known to work after a LoginOk that switched to the garage.

On exit, the current test runs "click Exit", "click ExitNo" as one step and only checks that `ExitPanel` is hidden. That would also pass if the panel had never opened. So I split the steps. After "click Exit" the panel must be shown. After "click ExitNo" it must be hidden, the output must be empty, `Host.quit` must still be false and the nickname must still be "Racer". The nickname was set first so that its clearing on ExitOk could be seen, and it works just as well to show that ExitNo does not clear it.

I expect empty output from these back clicks for a reason. The existing comment says that after ExitOk the only printed line is "quit", and the links test lists only "open:" and "log:" lines. Plain navigation clicks evidently print nothing.

Shadows are the clearest one-way case. `ShadowsApplyAtOnceAndAreRestoredOnlyOnceSaved` shows three things about turning them on: the setting applies at once, it reverts on reload without SettingsOk, and it survives once saved. The reverse path has the same three properties and may be handled by different code, so I give it its own test rather than lengthening the existing one.

The new shadows test starts by saving shadows on and reloading, which yields `HardOnly`. Then "toggle ShadowsToggle off" must give `Disable` at once. A "load menu" without saving must bring back `HardOnly`, with the toggle showing on. Finally, off plus SettingsOk plus reload must give `Disable` and an unticked toggle. To compare with what the file asserts today: the steps checked now are that turning shadows on applies `HardOnly` at once, that a reload without SettingsOk brings back `Disable`, and that on, SettingsOk and reload yields `HardOnly`. The new lines add that off without save and a reload yields `HardOnly` again, and that off with save and a reload yields `Disable`.

This relies on the toggle command taking "off" as well as "on". The "on" argument makes little sense unless the command accepts both, but I still have to check the command parser before leaning on it.

The controls test has a gap in its middle. After "toggle WheelToggle on" it asserts only the wheel flag. The comment further down says the steering toggles exclude each other, but the only evidence is the G-sensor case, and that one is checked after a reload. I add the immediate check. With the wheel on, `useAccelerometerForSteering` must be false and `ArrowsToggle` must no longer be ticked. That pins the exclusion at the moment of the click, not only after persistence has had a chance to tidy things up.

At the end of that test nothing returns the player to arrows. The starting state, arrows ticked with both flags false, is only observed as a default and never reached by a click. So I extend the test. "toggle ArrowsToggle on" must clear both flags straight away. Then "load menu", with no confirm click, must show `ArrowsToggle` ticked and `GSensorToggle` unticked, and both flags must still be false.

This matters because the header says the control choice persists on its own. If only the non-default choices were stored, going back to arrows would silently flip to the G-sensor on the next launch, and no current test would notice.

Persistence is also checked only for the G-sensor. A wheel choice could be restored wrongly, for example by setting the toggle but not the flag, and nothing would catch it. I add a short test that ticks the wheel and reloads. It asserts that `WheelToggle` is ticked, `ArrowsToggle` is not, the wheel flag is true and the accelerometer flag is false. Like the G-sensor case, it uses no confirm click, which matches the documented rule that controls are kept without saving.

I considered packing all of this into the existing tests. The login and controls extensions belong in their tests because they continue the same story. The shadows reverse path, the abandoned nickname and the wheel persistence are separate claims, and they deserve their own names so that a failure points at the right behaviour. I leave the title fade and background drift alone. They have no "back" path, and any further values there would rest on guesses about the curve. The market buttons also stay as they are, since switching back would need enum members this file does not touch.

The header comment currently describes only the forward checks and what survives a reload. I extend it with one sentence saying that each dialog and setting is also backed out of again. Nothing existing is loosened. Every assertion in the file stays, and the ExitNo hidden-panel check keeps its place, now with the panel shown beforehand.

@@ -3,7 +3,8 @@
  * output, saved prefs and the engine settings each action changes. Every test starts from empty
  * prefs in the menu, so defaults are checked first and then changed. Some tests reload the menu to
  * see what survives: applied settings revert unless saved, while the control choice persists on
- * its own.
+ * its own. Each dialog and setting is also backed out of again, so the cancel paths and the way
+ * back to the defaults are covered as well as the first change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +36,10 @@
 
         // Setting the nickname directly skips the login form, so the second Play goes straight to
         // the garage.
-        Run("click LoginBack");
+        // Backing out of the login form prints nothing and brings the menu back.
+        Assert.Empty(Run("click LoginBack"));
+        Assert.True(Shown("MenuPanel"));
+        Assert.False(Shown("LoginPanel"));
         SocialInstance.Instance.Nickname = "Racer";
         // The panel is grabbed while the menu is still loaded, before Play switches scenes.
         GameObject loading = Find("LoadingPanel");
@@ -52,6 +56,21 @@
         // The command ends after the space, so the field is typed empty: the garage still loads
         // but the saved name stays unchanged.
         Assert.Contains("scene: garage", Run("load menu", "click Play", "type Nickname ", "click LoginOk"));
+        Assert.Equal("Speedy", PlayerPrefs.GetString("PlayerName"));
+    }
+
+    [Fact]
+    public void BackingOutOfLoginLeavesTheTypedNicknameUnsaved()
+    {
+        // The name is typed but the form is left with LoginBack, so nothing is saved and no scene
+        // loads.
+        Assert.DoesNotContain("scene: garage", Run("click Play", "type Nickname Speedy", "click LoginBack"));
+        Assert.False(PlayerPrefs.HasKey("PlayerName"));
+        Assert.True(Shown("MenuPanel"));
+
+        // A saved name is likewise kept when another one is typed and abandoned.
+        Run("click Play", "type Nickname Speedy", "click LoginOk");
+        Run("load menu", "click Play", "type Nickname Other", "click LoginBack");
         Assert.Equal("Speedy", PlayerPrefs.GetString("PlayerName"));
     }
 
@@ -83,8 +102,14 @@
     {
         // The nickname is set first so that its clearing on exit can be seen.
         SocialInstance.Instance.Nickname = "Racer";
-        Run("click Exit", "click ExitNo");
+        Run("click Exit");
+        Assert.True(Shown("ExitPanel"));
+        // ExitNo only closes the question: nothing is printed, the game keeps running and the
+        // player stays signed in.
+        Assert.Empty(Run("click ExitNo"));
         Assert.False(Shown("ExitPanel"));
+        Assert.False(Host.quit);
+        Assert.Equal("Racer", SocialInstance.Instance.Nickname);
         // After ExitOk the only printed line is the quit.
         Assert.Equal(new[] { "quit" }, Run("click Exit", "click ExitOk"));
         Assert.True(Host.quit);
@@ -120,12 +145,33 @@
     }
 
     [Fact]
+    public void ShadowsTurnedOffAgainStayOffOnlyOnceSaved()
+    {
+        Run("toggle ShadowsToggle on", "click SettingsOk", "load menu");
+        Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+
+        // Turning them off applies at once as well, but an unsaved change reverts to the saved
+        // shadows on reload, just as turning them on does.
+        Run("toggle ShadowsToggle off");
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        Run("load menu");
+        Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+        Assert.True(Find("ShadowsToggle").GetComponent<Toggle>().isOn);
+
+        Run("toggle ShadowsToggle off", "click SettingsOk", "load menu");
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        Assert.False(Find("ShadowsToggle").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
     public void ControlsSetTheSteeringFlagsAndAreRestored()
     {
         Assert.True(Find("ArrowsToggle").GetComponent<Toggle>().isOn);
         Assert.False(RCC_Settings.Instance.useAccelerometerForSteering || RCC_Settings.Instance.useSteeringWheelForSteering);
         Run("toggle WheelToggle on");
         Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.False(Find("ArrowsToggle").GetComponent<Toggle>().isOn);
 
         // No confirm click here, yet the G-sensor choice survives the reload and clears the wheel
         // flag, so the steering toggles exclude each other.
@@ -133,5 +179,23 @@
         Assert.True(Find("GSensorToggle").GetComponent<Toggle>().isOn);
         Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
         Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+
+        // Going back to arrows clears both flags, and that choice persists just the same.
+        Run("toggle ArrowsToggle on");
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering || RCC_Settings.Instance.useSteeringWheelForSteering);
+        Run("load menu");
+        Assert.True(Find("ArrowsToggle").GetComponent<Toggle>().isOn);
+        Assert.False(Find("GSensorToggle").GetComponent<Toggle>().isOn);
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering || RCC_Settings.Instance.useSteeringWheelForSteering);
+    }
+
+    [Fact]
+    public void TheWheelChoiceIsRestoredOnItsOwn()
+    {
+        Run("toggle WheelToggle on", "load menu");
+        Assert.True(Find("WheelToggle").GetComponent<Toggle>().isOn);
+        Assert.False(Find("ArrowsToggle").GetComponent<Toggle>().isOn);
+        Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
     }
 }
